In white-IP mode (no proxy account), single-proxy checks are barely covered, and only for one protocol at a time. The full run goes through an HTTP proxy only. The "judgement text not found" case is checked only for SOCKS5. No test shows a plain, unauthenticated proxy succeeding on its own. None shows an unreachable proxy being reported as failed without any request reaching the verify page.

Every single-proxy outcome (success, text missing, proxy unreachable) should be checked for both HTTP and SOCKS5. A regression in either protocol's path should then show up directly rather than only through the user/password cases.

The single-proxy path is `controller.TestOne(new ProxyItemInformation(IPAddress.Loopback, port), callback)`. The tests read the result straight after the call, so it runs synchronously and hands back one `ProxyItemInformation`. Today only two tests drive it directly. `UserPassReachesTheProxy` is a theory over `isHttp` and the password, but it always uses `EVerifyType.UserPass`. `TextNotFoundFails` is a plain fact wired to `new TestProxy(false)` and `EProtocol.SOCKS5`, so the missing-text outcome is never checked through an HTTP proxy.

In white-IP mode the success outcome is reached only inside `WholeRunCountsSuccessFailureRepeatAndAreas`, which uses `EProtocol.HTTP`. So a SOCKS5 proxy that needs no login is never shown to pass at all. The same whole-run test is also the only place where a dead port is tried, again only over HTTP. There it is mixed into counters and area statistics, not asserted on its own.

I want the same three outcomes for both protocols in white-IP mode: the proxy passes, the page lacks the judgement text, and the proxy cannot be reached. The natural shape is what `UserPassReachesTheProxy` already does: a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` on an `isHttp` flag. I'll turn `TextNotFoundFails` into such a theory rather than add a twin fact. The name and the assertions stay the same, and the SOCKS5 case it checks today remains as one of its two data rows. Its `TestProxy(false)` and `EProtocol.SOCKS5` become `TestProxy(isHttp)` and the protocol chosen from the flag.

Each of these tests needs the same three lines: declare a null result, call `TestOne` with a loopback item, capture the result in the lambda. The mapping `isHttp ? EProtocol.HTTP : EProtocol.SOCKS5` is also about to appear in four places. I'll put two small static helpers next to `NewController`. `ProtocolOf(bool isHttp)` does the mapping. `TestOne(MainController, int port)` runs the check and returns the result. That helper also asserts the result is not null, so a callback that never fires gives a clear failure instead of a NullReferenceException on `result.Successed`. `UserPassReachesTheProxy` will use both helpers too. Its data rows and every assertion stay exactly as they are; only the way it obtains `protocol` and `result` changes.

For the success case, the new theory serves `<html>VERIFY-OK</html>` on `/verify`, which is the same shape the whole-run test uses. It points a controller built by `NewController` (white-IP by default) at a `TestProxy(isHttp)` without credentials. It expects `Successed` to be true and `FailedReason` to be `string.Empty`, matching how the user/password test describes a passing proxy.

I also want it to pin down that white-IP mode sends no credentials: `proxy.Logins` must be empty. `Logins` records the "user:pass" pair the proxy receives. For an HTTP proxy in white-IP mode, the controller should never add an authorization header. For SOCKS5 it should never pick the username/password sub-negotiation.

For SOCKS5 I'll also check that `proxy.Targets` holds exactly `"127.0.0.1:" + web.Port`, so the CONNECT really went to the verify site. I keep that check to the SOCKS5 branch, as `UserPassReachesTheProxy` does. What the HTTP test proxy records as a target for a plain GET is probably the same host and port, since the post test shows it for a POST. I would rather not rest a new assertion on that guess.

For the unreachable case I need a port nothing listens on. `TestWeb.FreePort()` already provides that in the whole-run test. The theory creates a `TestWeb` with a valid verify page and no `TestProxy`, and calls the helper with the free port. It expects `Successed` false and a non-empty `FailedReason`. I won't match the exact text, because the socket error message for a refused connection differs between HTTP and SOCKS5 paths and between platforms.

The extra check that matters is `web.Hits` staying 0. A failed proxy must not lead to the page being fetched some other way, for example directly, which would make a dead proxy look alive on a page that contains the text. Refusal on loopback is immediate, so the 5000 ms `TimeOut` set by `NewController` is not a concern.

One worry is the HTTP row of the text-not-found theory. With `TestProxy(true)` and no credentials, the proxy forwards the GET and returns "some other page". The controller then reports a reason starting with "未找到判断文字", the same prefix the SOCKS5 row asserts today. The HTTP row of the user/password test already shows that an HTTP failure goes through the same "未找到判断文字: …" message, so the prefix holds for both rows. After the prefix assertion I add the SOCKS5-only target check here too. It shows the proxy really carried the request and the failure comes from the page content, not from a broken tunnel.

Concretely, with `isHttp` false and "some other page" served, the present lines already give `Successed` false and a reason starting with the judgement-text message. After the change the same row additionally asserts that `Targets` equals `127.0.0.1:<web port>`. With `isHttp` true, nothing runs today. The new row expects the same false result and the same prefix through the HTTP proxy.

For the unreachable theory with `isHttp` false and a free port, the expected result is `Successed` false, some non-empty reason, and zero hits on the test web. Before this change that combination for SOCKS5 had no test at all.

Nothing else in the class needs to move. `WholeRunCountsSuccessFailureRepeatAndAreas`, `WebSessionPostsThroughItsProxy` and the `ConfigTests` collection are untouched, and no assertion anywhere is loosened. The helpers are private statics inside `TesterTests`, so the nested `ConfigTests` class and any other file are unaffected.

@@ -34,6 +34,19 @@
             return controller;
         }
 
+        static EProtocol ProtocolOf(bool isHttp)
+        {
+            return isHttp ? EProtocol.HTTP : EProtocol.SOCKS5;
+        }
+
+        static ProxyItemInformation TestOne(MainController controller, int port)
+        {
+            ProxyItemInformation result = null;
+            controller.TestOne(new ProxyItemInformation(IPAddress.Loopback, port), p => result = p);
+            Assert.NotNull(result);
+            return result;
+        }
+
         static void WaitFor(Func<bool> done)
         {
             for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(100);
@@ -96,14 +109,13 @@
         [InlineData(false, "wrong", false)]
         public void UserPassReachesTheProxy(bool isHttp, string pass, bool successed)
         {
-            var protocol = isHttp ? EProtocol.HTTP : EProtocol.SOCKS5;
+            var protocol = ProtocolOf(isHttp);
             using (var web = new TestWeb())
             using (var proxy = new TestProxy(isHttp, "user", "pass"))
             {
                 web.Pages["/verify"] = "VERIFY-OK";
                 var controller = NewController(web, protocol, EVerifyType.UserPass, "user", pass);
-                ProxyItemInformation result = null;
-                controller.TestOne(new ProxyItemInformation(IPAddress.Loopback, proxy.Port), p => result = p);
+                var result = TestOne(controller, proxy.Port);
 
                 Assert.Equal(successed, result.Successed);
                 Assert.Equal(new[] { "user:" + pass }, proxy.Logins);
@@ -115,19 +127,63 @@
             }
         }
 
-        [Fact]
-        public void TextNotFoundFails()
-        {
-            using (var web = new TestWeb())
-            using (var proxy = new TestProxy(false))
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TextNotFoundFails(bool isHttp)
+        {
+            using (var web = new TestWeb())
+            using (var proxy = new TestProxy(isHttp))
             {
                 web.Pages["/verify"] = "some other page";
-                var controller = NewController(web, EProtocol.SOCKS5);
-                ProxyItemInformation result = null;
-                controller.TestOne(new ProxyItemInformation(IPAddress.Loopback, proxy.Port), p => result = p);
+                var controller = NewController(web, ProtocolOf(isHttp));
+                var result = TestOne(controller, proxy.Port);
 
                 Assert.False(result.Successed);
                 Assert.StartsWith("未找到判断文字", result.FailedReason);
+                if (!isHttp)
+                {
+                    Assert.Equal(new[] { "127.0.0.1:" + web.Port }, proxy.Targets);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WhiteIPSucceedsWithoutLogin(bool isHttp)
+        {
+            using (var web = new TestWeb())
+            using (var proxy = new TestProxy(isHttp))
+            {
+                web.Pages["/verify"] = "<html>VERIFY-OK</html>";
+                var controller = NewController(web, ProtocolOf(isHttp));
+                var result = TestOne(controller, proxy.Port);
+
+                Assert.True(result.Successed);
+                Assert.Equal(string.Empty, result.FailedReason);
+                Assert.Empty(proxy.Logins);
+                if (!isHttp)
+                {
+                    Assert.Equal(new[] { "127.0.0.1:" + web.Port }, proxy.Targets);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnreachableProxyFails(bool isHttp)
+        {
+            using (var web = new TestWeb())
+            {
+                web.Pages["/verify"] = "VERIFY-OK";
+                var controller = NewController(web, ProtocolOf(isHttp));
+                var result = TestOne(controller, TestWeb.FreePort());
+
+                Assert.False(result.Successed);
+                Assert.NotEqual(string.Empty, result.FailedReason);
+                Assert.Equal(0, web.Hits);
             }
         }
 
